A publishing rule for stores hands out nothing but a raw, editable list of ids, although two rules already count as equal when their distinct ids agree in any order. Anyone who wants to build a rule from known stores, merge in more, drop some, narrow it to an allowed group, or learn which stores one rule has and another lacks must redo that set logic by hand. Let the rule do these things itself, reporting whether its stores changed. Equality, hashing, the saved attribute and direct use of the id list must stay as they are.

The rule owns a list of store ids, and the property returns that very list. A caller can do anything a list allows, but the list knows nothing about what the ids mean here. The only code that states the meaning is the comparer: it sorts and de-duplicates both sides before comparing, so order and repeats do not count. In other words the rule is a set of stores that happens to be held in a list.

That meaning is of little use to a caller today. Equals answers yes or no, and its sorted, distinct view of the ids is thrown away inside one expression. If one rule holds [4, 8, 15] and another holds [8, 4], the answer is false, and finding out that store 15 makes the difference takes the same Distinct and OrderBy work again, somewhere else. The hash does its own Distinct as well, so the idea is already written in two places in this file.

Editing has the same gap. Starting from [4, 8], calling AddRange on the property with [8, 15] leaves [4, 8, 8, 15]. The comparer shrugs that off, yet the writer joins the list as it stands, so the attribute becomes "4,8,8,15". Removing is worse: List.Remove takes out only the first match, so dropping 8 from that list still leaves an 8 behind, and the rule goes on naming a store the caller believes is gone.

I want the set behaviour to live on the rule. Three operations change it: AddStores appends only ids that are not there yet, RemoveStores drops every occurrence of the given ids, and RetainStores keeps only ids that are in the given group. Two more read it: GetDistinctStoreIds gives the sorted, distinct ids, and GetStoresMissingFrom gives the ids this rule lists and another does not. A constructor taking ids goes through AddStores, so a rule built from [8, 4, 4] starts out as [8, 4].

The obvious alternative is to hold a HashSet or SortedSet instead of a list. I reject it because the property is typed as List<int> and returns the live object; code elsewhere probably indexes it or adds to it. Returning a copy made from a set would compile and then silently lose those additions. Keeping the list and working on it in place leaves direct edits effective and means a list taken from the property shows what the new operations do.

A second option is to de-duplicate when writing. That would change the text saved for a list which already carries repeats, and nobody needs that for this purpose. So the writer's logic stays untouched, and AddStores does not tidy up repeats that were there before; it only avoids creating new ones. A caller who wants a clean list can build a new rule from the old ids.

Each modifying operation returns a bool that says whether the set of stores changed. A count looks tempting, but it is ambiguous: with [4, 8, 8], removing 8 takes out two entries and one store. The bool means the same in all three cases. AddStores on [4, 8] with [8, 15, 15] gives [4, 8, 15] and true; with [8] it changes nothing and returns false. RemoveStores on [4, 8, 8] with [8] gives [4] and true.

Passing a rule's own list as the argument has to be safe, since rule.AddStores(rule.StoreIds) is an easy thing to write. AddStores therefore collects the missing ids into a separate list before it appends anything, so it never enumerates the list while changing it. The other two copy their argument into a HashSet first, which also keeps lookups cheap and means a lazy sequence is walked only once. Removing a rule's own ids then simply empties it, and retaining them changes nothing.

A null argument is not given a special meaning. The LINQ and HashSet calls already throw ArgumentNullException for a null sequence, before the rule is touched, and that is the right answer for a caller's mistake. An empty sequence is legitimate: adding or removing nothing returns false, while retaining nothing clears the rule.

Clearing matters for saving, because an empty list writes no attribute. The comment on the writer says the reader takes that as an unchanged, empty list, which holds for a new rule. Now that a rule can be emptied through its own members, "unchanged" deserves more care: reading into an object that already holds ids would leave them there. I widen the comment to say both things and leave the behaviour alone.

The comparer and the hash should then use GetDistinctStoreIds rather than their own versions. The results are the same. For [8, 4, 4] and [4, 8], Equals compares [4, 8] with [4, 8] both before and after, and gives true. The hash folds 4 and 8 with XOR and gives 12 both ways, because XOR does not depend on the order, so sorting first is harmless. What I gain is a single definition of which stores a rule names.

Tests should pin the examples above, the order of ids after AddStores, and self-arguments for all three modifying operations. GetStoresMissingFrom needs both directions: [15, 8, 4] against [8, 4] gives [15], and the reverse gives an empty list. I would also check that a list obtained from the property before AddStores sees the new ids, and that a list filled directly with [4, 4] is still written as "4,4", so that existing callers and saved rules keep what they have.

@@ -2,7 +2,7 @@
  * Publishing rule listing store ids, kept as one comma-separated StoreIds attribute on the current
  * element rather than on a child element. Neither DoReadXml nor WriteXml calls the base class, so
  * only this attribute is read or written. The comparer matches rules whose distinct ids agree in
- * any order.
+ * any order; the members that add, remove, retain or compare stores treat the list as that same set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +33,21 @@
         {
             _storeIds = new List<int>();
         }
+
+        /// <summary>
+        /// 用给定的Store创建规则，重复的Id只保留一个
+        /// </summary>
+        public Stores(IEnumerable<int> storeIds)
+            : this()
+        {
+            AddStores(storeIds);
+        }
         #endregion
 
         #region Public Property
 
         /// <summary>
-        /// 需要发布的StoreIds
+        /// 需要发布的StoreIds，直接修改此列表时不会去重
         /// </summary>
         public List<int> StoreIds
         {
@@ -46,6 +55,55 @@
             {
                 return _storeIds;
             }
+        }
+        #endregion
+
+        #region Store set
+
+        /// <summary>
+        /// 去重并按升序排列的StoreIds
+        /// </summary>
+        public List<int> GetDistinctStoreIds()
+        {
+            return _storeIds.Distinct().OrderBy(ob => ob).ToList();
+        }
+
+        /// <summary>
+        /// 当前规则包含、但other不包含的Store
+        /// </summary>
+        public List<int> GetStoresMissingFrom(Stores other)
+        {
+            return GetDistinctStoreIds().Except(other.StoreIds).ToList();
+        }
+
+        /// <summary>
+        /// 追加尚未列出的Store，返回Store集合是否有变化
+        /// </summary>
+        public bool AddStores(IEnumerable<int> storeIds)
+        {
+            // Collected before appending, so a rule's own StoreIds can be passed in.
+            HashSet<int> known = new HashSet<int>(_storeIds);
+            List<int> missing = storeIds.Where(id => known.Add(id)).ToList();
+            _storeIds.AddRange(missing);
+            return missing.Count > 0;
+        }
+
+        /// <summary>
+        /// 移除给定的Store（包括重复项），返回Store集合是否有变化
+        /// </summary>
+        public bool RemoveStores(IEnumerable<int> storeIds)
+        {
+            HashSet<int> unwanted = new HashSet<int>(storeIds);
+            return _storeIds.RemoveAll(id => unwanted.Contains(id)) > 0;
+        }
+
+        /// <summary>
+        /// 只保留给定范围内的Store，返回Store集合是否有变化
+        /// </summary>
+        public bool RetainStores(IEnumerable<int> storeIds)
+        {
+            HashSet<int> allowed = new HashSet<int>(storeIds);
+            return _storeIds.RemoveAll(id => !allowed.Contains(id)) > 0;
         }
         #endregion
 
@@ -65,8 +123,9 @@
 
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
-            // An empty list writes no attribute at all, and DoReadXml reads that back as an
-            // unchanged, empty list.
+            // An empty list, also one emptied by RemoveStores or RetainStores, writes no attribute
+            // at all. DoReadXml on a new rule reads that back as an unchanged, empty list; a rule
+            // that already holds ids would keep them.
             if (_storeIds != null && _storeIds.Count > 0)
             {
                 writer.WriteAttributeString("StoreIds", string.Join(",", _storeIds).ToString());
@@ -86,7 +145,7 @@
                 Stores storesX = (Stores)x;
                 Stores storesY = (Stores)y;
                 // Sorted, de-duplicated comparison, so [8, 4, 4] equals [4, 8].
-                return storesX.StoreIds.OrderBy(ob => ob).Distinct().SequenceEqual(storesY.StoreIds.OrderBy(ob => ob).Distinct());
+                return storesX.GetDistinctStoreIds().SequenceEqual(storesY.GetDistinctStoreIds());
             }
             return false;
         }
@@ -96,7 +155,7 @@
             if (h.GetType() == typeof(Stores))
             {
                 // XOR over distinct ids gives equal rules equal hashes: [4, 8] gives 4 ^ 8 = 12.
-                return ((Stores)h).StoreIds.Distinct().Aggregate(0, (acc, id) => acc ^ id.GetHashCode());
+                return ((Stores)h).GetDistinctStoreIds().Aggregate(0, (acc, id) => acc ^ id.GetHashCode());
             }
             return h.GetHashCode();
         }
